Autosave requests for the same page collapse into one only when they are queued back to back. An operation with several steps, where each step asks for a save and also queues something else such as a row redraw, leaves a separate save of the same page behind every step. We want a way to run such an operation so that each page it touches is saved at most once, after the operation has finished, even if it fails partway. Nested use should work, and existing callers that don't opt in must see no difference.

DoAutoSave_Local settles on a page and, when AutoSaveEnabled is true, queues an eAutoSaveFile_Local item for it. The comment there says repeated edits collapse into one save, because the MyBase overload of addMyToDo drops the item if the last queued entry is already an autosave of the same page. That promise is narrower than it sounds. The comment in that overload admits that only the last entry is compared and that an autosave of the page sitting further back is not found.

So any item queued between two save requests defeats the collapsing. This is an ordinary pattern in this program: the drag and drop code calls addToDo_RedrawRow for a cell's row, and menu commands call DoAutoSave_Local. An operation that does both for several cells in a loop gets one save per step, and all but the last are probably wasted, since the item carries the page and not a snapshot of its contents.

Take an operation that asks to save page A, redraws a row, asks for A again, redraws another row and asks for A a third time. Today the queue receives five items: save A, redraw, save A, redraw, save A. None of the saves is dropped, because each time the last entry is a redraw. Run under a hold, the same steps should queue the two redraws and then a single save of A, three items in all.

The obvious alternative is to search the whole queue for an earlier autosave of the page. I don't want that. The earlier save would stay in front of the later work, so it could run before the last steps are done, and it would change the result for every caller whether they want it or not. It also needs a way to walk ToDoSync_FIFO, and the comparison here only uses Last. Delaying the request until the operation ends puts the save in the right position and leaves everyone else alone.

For the shape of it, I considered a plain pair of calls to start and stop holding. The trouble is that a forgotten stop, or an exception between the two, would silently turn autosave off for the rest of the session. A method that takes the work as a callback avoids this. DoWithOneAutoSave accepts a System.Func<string, bool>, the callback form the queue overloads already use, passes indent through and returns the callback's result. The count is lowered in a finally block, so when the callback throws, the saves already asked for are still queued and the exception carries on to the caller.

Nesting is handled with a counter instead of a bool. With a bool, an inner operation that finishes first would end the outer hold early, and the remaining steps would go back to queueing a save each. With ___autoSaveHoldCnt only the call that brings the count back to zero queues anything, so an operation built from smaller held operations still gives one save per page.

More than one page can ask during a hold, so I keep a list and not a single reference. The page is resolved when the request arrives, as now, because the topmost page may be a different one by the time the hold ends. If the requests are A, A, a redraw, B, A, the present lines queue A, the redraw, B and A again, which is three saves. Under a hold the queue gets the redraw, then A, then B, in the order the pages first asked. I compare pages with ==, as the duplicate check in the MyBase overload does.

AutoSaveEnabled needs care because it can change while the work runs. A request made while it is off is ignored today, so it must not be remembered and saved later; the held branch therefore checks it before adding the page. I check it again when the hold ends, so that switching autosave off during the operation means nothing is queued after that. The list is emptied before that second check, which keeps a stale page from leaking into the next hold.

There are limits worth stating in the summary. The hold covers only what happens before the callback returns, so steps that are themselves queued for later are outside it. An eAutoSaveFile_Local item handed straight to addMyToDo is not held either, since I don't want to change what a direct request does. The counter and list have no lock; whether anything asks for an autosave from another thread still has to be checked before this is used around background work.

Outside a hold the counter is zero and DoAutoSave_Local goes on to the same enabled check and the same addMyToDo call as before. Tests should pin down the A, redraw, A case with and without the hold, two pages in first-request order, a nested call that queues nothing until the outer one ends, a callback that throws after one request, and autosave being switched off midway. The comment about entries further back in the queue should also point to the new method.

@@ -206,6 +206,18 @@
 		}
 		return note;
 	}
+
+	/// <summary>
+	/// How many DoWithOneAutoSave calls are running right now. While it is above zero,
+	/// DoAutoSave_Local remembers the page instead of queueing a save.
+	/// </summary>
+	static int ___autoSaveHoldCnt = 0;
+
+	/// <summary>
+	/// Pages that asked for an autosave during the hold, each kept once, in the order they first
+	/// asked.
+	/// </summary>
+	static readonly System.Collections.Generic.List<MyBase> ___autoSavePending = new();
 #endregion	// My Flags
 
 	public static MyToDo addMyToDo(string indent, eToDo td,
@@ -447,7 +459,8 @@
 
 	/// <summary>
 	/// The page comes from mbase when one is given, and from the topmost page otherwise. A base
-	/// that has no page also falls back to the topmost one.
+	/// that has no page also falls back to the topmost one. Inside DoWithOneAutoSave the page is
+	/// only remembered, and its save is queued when the outermost call ends.
 	/// </summary>
 	public static void DoAutoSave_Local(string indent, MyBase? mbase = null,
 									[CallerMemberName] string m = "", [CallerFilePath] string s = "", [CallerLineNumber] int n = 0)
@@ -463,11 +476,54 @@
 			"{0} invalid Page Diag for saving, likely not on a page yet: {1}".df(indent, page?.namedPtr);
 	return;
 		}
+		// A held request has to pass the enabled check now, as an immediate one does, so edits made
+		// while autosave is off are not saved later.
+		if (___autoSaveHoldCnt > 0)
+		{
+			if (AutoSaveEnabled && !___autoSavePending.Exists(pg => pg == page))
+				___autoSavePending.Add(page);
+			return;
+		}
+
 		// Queues work only while autosave is enabled. The MyBase overload below drops the item if
 		// the last queued entry is already an autosave of the same page, so repeated edits
 		// collapse into one save.
 		if (AutoSaveEnabled) 
 			addMyToDo(indent, eToDo.eAutoSaveFile_Local, page, m,s,n);
+	}
+
+	/// <summary>
+	/// Runs edits and then queues at most one autosave per page, however often DoAutoSave_Local was
+	/// called meanwhile and whatever else was queued in between. Calls may nest; the outermost one
+	/// queues the saves. Only work done before edits returns is covered, and an
+	/// eAutoSaveFile_Local item passed straight to addMyToDo is not held.
+	/// </summary>
+	public static bool DoWithOneAutoSave(string indent, System.Func<string, bool> edits,
+									[CallerMemberName] string m = "", [CallerFilePath] string p = "", [CallerLineNumber] int l = 0)
+	{
+		___autoSaveHoldCnt++;
+		try
+		{
+			return edits(indent);
+		}
+		finally
+		{
+			// Also runs when edits throws, so the steps already done still get their save and
+			// autosave is never left on hold.
+			if (--___autoSaveHoldCnt == 0)
+				queueHeldAutoSaves(indent, m,p,l);
+		}
+	}
+	static void queueHeldAutoSaves(string indent, string m, string p, int l)
+	{
+		// Emptied before the enabled check, so no page is carried over into the next hold.
+		var pages = ___autoSavePending.ToArray();
+		___autoSavePending.Clear();
+
+		if (!AutoSaveEnabled) return;
+
+		foreach (var page in pages)
+			addMyToDo(indent, eToDo.eAutoSaveFile_Local, page, m,p,l);
 	}
 
 	/// <summary>
@@ -496,7 +552,8 @@
 	{
 		// Example: the last entry is eAutoSaveFile_Local for page A, so another autosave for A
 		// returns here, while one for page B goes ahead. Only the last entry is compared, so an
-		// autosave of A that sits further back in the queue is not found.
+		// autosave of A that sits further back in the queue is not found. Edits that mix saves with
+		// other items can run inside DoWithOneAutoSave to get a single save per page.
 		if (td == eToDo.eAutoSaveFile_Local)
 		{
 			var last = ToDoSync_FIFO.Last(out int _);
